When a package changes in one of its action sets, the change details collapse the whole set into one long value. That value lists every action with all its variables. Changing a single variable of one action shows the entire set as changed, and the reviewer has to spot the difference by eye in two long strings.

Action sets should be reported at the same grain as package variables and settings. Each action variable should appear as its own row, and action order should get a separate row. A one-variable edit should read as one small, clear change. Actions that share a name in one set must still be told apart.

Today the package comparer turns each action set into exactly one property, named "Action set" followed by the set name. Its value joins every action in OrderNumber order, written as the action name followed by its variables in parentheses. Each variable is written as name=stored value, and variables are separated by semicolons. The base class then matches properties by name between the two environments and keeps those whose text differs. A set is therefore one row holding everything it contains. The comment above that code says so openly: reordering actions or changing any action variable changes the whole set.

That is fine for telling whether something moved, but poor for telling what moved. Suppose the "Install" set in the source environment holds Copy(Path=a) and Run(Cmd=x), and the destination holds Copy(Path=b) and Run(Cmd=x). The result is one PropertyChange named "Action set Install". Its NewValue is "Copy(Path=a), Run(Cmd=x)" and its OldValue is "Copy(Path=b), Run(Cmd=x)". With realistic sets of a dozen actions and long stored values, the reviewer faces two near-identical paragraphs. Package variables and settings, by contrast, already get one row each through the Variables helper, whose comment promises exactly that: changing one variable shows as one row. Action variables are the odd ones out.

What I want is to flatten each set into several rows. One row stays named "Action set <set name>" and holds only the action names in order, joined with ", ". That row carries the structure: adding, removing or reordering actions changes it, and changing an action variable does not. Then every variable of every action gets a row whose name is built from the set name, the action and the variable name, joined with " / ". For the example above, the order row reads "Copy, Run" on both sides and is filtered out as equal. The only change left is "Action set Install / Copy / Path", going from b to a. That is the one-row result a reviewer wants.

The main design question is how to key an action. Keying by position would be simple, since the actions are already ordered by OrderNumber. But inserting one action near the top would shift every later action's rows and report a cascade of bogus variable changes. Keying by action name keeps rows stable when neighbours come and go, and the order row already reports the reshuffle itself. So I key by name.

Keying by name runs into the same limit the base class already documents: when a name repeats on one side, only its first value counts. Two "Run" actions in one set would produce identical property names, and the second one's variables would silently vanish from the comparison. To avoid that, I number repeats by occurrence within the set. The first action called Run keeps the plain key "Run", the second becomes "Run #2", the third "Run #3", and so on. This stays stable as long as the relative order of same-named actions does not change. That is the best a name-based key can do, and much better than losing rows. An action literally named "Run #2" next to two plain "Run" actions would collide, but that is contrived enough that I accept it.

A null action name would break the dictionary I use to count occurrences, because dictionary keys cannot be null. I normalise a null name to an empty string, only for counting and for the key. The order row still joins the names as they come, so string.Join renders a null as empty exactly as it does today.

I also considered reusing the Variables helper for action variables, since it already produces "prefix name" rows. It takes IEnumerable<AmVariable>, though. I only know that action item variables expose Name and Value the way the existing lambda uses them, and I would rather not assume they are that exact type. The existing code already writes each value with AutomationMachine.Data.StoredValue.Write, so I keep that at the call site. I project each action into a plain tuple of its name and a list of (name, stored text) pairs. The new private helper then works only with strings and never needs the action set or action item type names. It also keeps the helper testable without building domain objects.

For the same reason, the helper is a private static method on AmPackageComparer rather than a protected helper in the base class. Only packages have action sets, so layers and collections have no use for it, and putting it next to Common and Variables would suggest otherwise. The header comment at the top says subclasses assemble their property list from the shared Common and Variables helpers. That was already loose, since the package comparer built its action-set row inline, and it gets looser with a package-only helper. So I mention in the header that action sets are broken into an order row plus one row per action variable.

The helper materialises the actions once with ToList. The order row and the per-variable rows both walk the same sequence, and OrderBy must not be re-evaluated, let alone differently. It yields the order row first and then the variable rows in action order, then variable order. The base class unions property names from the new side first and then the old side, and it does not sort. Keeping the emitted order natural means the change list reads top to bottom like the set itself.

Some behaviours move, and callers will see them in the Changes list. Previously, removing an action that has no variables changed the single set row. Now it changes only the order row, which still reports it, so nothing goes unreported. Removing an action with variables now yields the order-row change plus one row per variable with a null NewValue. Adding one yields rows with a null OldValue, matching how the base class already treats missing properties. An action whose variable set is unchanged but whose position moved produces only the order-row change, where before the whole set differed. A set present on only one side produces its order row and all its variable rows, each with a null on the other side. That is noisier than one row, but it is accurate and consistent with how new packages already list each variable.

Two existing semantics stay put. Duplicate action set names within a package still collide at the set level, exactly as before; that is outside this task. Global and private package variables still share the "Variable" prefix, since that code is untouched. The rewritten comment on Properties keeps the note about that shared prefix because it remains true.

The only consumer of this output, as far as I know, is the web change-details service, which just runs GetChangeDetails and returns the ItemChangeDetails. Property names there are display text, not a stored key. Changing how an action set is split into rows should therefore not break any persisted data. It is probably worth checking that nothing in the UI parses the "Action set" prefix. The interface, the constructors and the ItemType, Name and version fields do not change.

A test should pin several cases. A single changed action variable yields exactly one change, with a " / " separated name and the two stored values. Swapping two actions yields only the order-row change. Two same-named actions each keep their variables, under the plain name and the " #2" name. Adding an action without variables changes only the order row. A package missing on one side lists the order row and every action variable with a null on the missing side.

@@ -4,7 +4,8 @@
  * name/value text pairs through the subclass's Properties. It keeps each property name whose
  * values differ, with null for the side that lacks it. Subclasses only choose the item type, the
  * repository getter and the property list, which they assemble from the shared Common and
- * Variables helpers.
+ * Variables helpers. Packages also break each action set into a row for its action order and one
+ * row per action variable, so an edit inside one action reads as one small change.
  */
 using System;
 using System.Collections.Generic;
@@ -94,17 +95,46 @@
 
         protected override IEnumerable<(string Property, string Value)> Properties(AmPackage package)
         {
-            // An action set is a single property that lists its actions in OrderNumber order
-            // together with their variables, so reordering actions or changing any action variable
-            // changes the whole set. Global and private variables share the "Variable" prefix, so
-            // a variable moved between them with the same value shows no change.
+            // Each action set gives a row listing its actions in OrderNumber order, so adding,
+            // removing or reordering actions changes that row, plus one row per action variable,
+            // so changing one action variable shows as one row. Global and private variables share
+            // the "Variable" prefix, so a variable moved between them with the same value shows no
+            // change.
             return Common(package)
                 .Append(("Category", package.PackageCategory?.Name))
-                .Concat(package.ActionSets.Select(s => ($"Action set {s.Name}",
-                    string.Join(", ", s.ActionItems.OrderBy(i => i.OrderNumber).Select(i =>
-                        $"{i.Name}({string.Join("; ", i.Variables.Select(v => v.Name + "=" + AutomationMachine.Data.StoredValue.Write(v.Value)))})")))))
+                .Concat(package.ActionSets.SelectMany(s => ActionSet(s.Name,
+                    s.ActionItems.OrderBy(i => i.OrderNumber).Select(i => (i.Name,
+                        i.Variables.Select(v => (v.Name, AutomationMachine.Data.StoredValue.Write(v.Value))).ToList())))))
                 .Concat(Variables("Variable", package.GlobalVariables.Concat(package.PrivateVariables)))
                 .Concat(Variables("Setting", package.OverriddenVariables));
+        }
+
+        /// <summary>
+        /// Flattens one action set, given its actions in order with their variables as stored
+        /// text, into a row holding the action names in order and one row per action variable,
+        /// named by the set, the action and the variable.
+        /// </summary>
+        private static IEnumerable<(string Property, string Value)> ActionSet(string setName, IEnumerable<(string Name, List<(string Name, string Value)> Variables)> actions)
+        {
+            var ordered = actions.ToList();
+            var prefix = $"Action set {setName}";
+            yield return (prefix, string.Join(", ", ordered.Select(a => a.Name)));
+
+            // Actions are keyed by name rather than position, so inserting or removing one action
+            // leaves the rows of the others alone. A repeated name within the set is told apart by
+            // its occurrence: the second "Run" becomes "Run #2", so no action's variables are lost.
+            var occurrences = new Dictionary<string, int>();
+            foreach (var action in ordered)
+            {
+                var name = action.Name ?? string.Empty;
+                occurrences.TryGetValue(name, out var seen);
+                occurrences[name] = ++seen;
+                var actionKey = seen == 1 ? name : $"{name} #{seen}";
+                foreach (var variable in action.Variables)
+                {
+                    yield return ($"{prefix} / {actionKey} / {variable.Name}", variable.Value);
+                }
+            }
         }
     }
 
